Applying the same game setting entry twice does not always leave the same stored settings as applying it once. An entry listed twice in one request can lose its rejected input map IDs. The first entry for a package keeps its input maps even when it marks the controls level-up reset as done, while a later identical entry clears them. Removing a package can leave a second stored entry for it behind. Make the outcome the same in each case: reset means cleared, removal means gone. Processing must also leave the caller's request unchanged and not shared with the stored state.

I start from a property that ProcessChangeUserSettingsRequest ought to have and lacks: sending a game setting entry twice in a row should end in the same state as sending it once. Clients repeat settings for ordinary reasons, and every entry describes a wanted value, not a step to perform. Three spots in the GameSetting case break this, each for a different cause.

The first cause is sharing. The loop runs directly over request.UserSettings, and for a package that is not stored yet the else branch passes userSetting.GameSetting itself to GameSettings.Add. From then on the state holds the caller's own message object. A later entry for the same package gets that object as existingSetting, since the lookup presumably goes by package name, and writes into it. The request is then rewritten while it is being processed.

The worst form shows up with RejectedInputMapIds. Take one request whose two entries both hold the same GameSetting object, with package name "com.example.game" and rejected IDs "a" and "b". The first entry puts the object into the state. For the second, existingSetting and userSetting.GameSetting are one object, so existingSetting.RejectedInputMapIds.Clear() empties the very list that AddRange is about to read. The stored result is an empty list, although both entries ask for "a" and "b".

Processing one request object in two separate calls may go wrong the same way. Whether it does depends on Mutate: if it hands the callback a fresh copy of the state each time, the second call is safe, and if it hands over the live object, it is not. I don't want the answer to rest on that. The case inside one request fails either way, because nothing comes between the two entries.

The second cause is the controls reset. On the merge path, ControlsLevelupResetDone set to true clears InputMap, ProvidedInputMap, LastUserCustomInputMap and RejectedInputMapIds, and the comment there says outright that values sent along with the flag end up cleared. The else branch does none of this and stores the message as it came. So an entry with InputMap "x" and the flag true leaves "x" for a new package, and sending it again wipes "x". The stored input map depends on whether the package happened to be known before.

The two paths have to agree, and I take the merge path as the rule. Its behaviour is deliberate and described, while the other branch simply doesn't consider the flag. Turning it round, so that maps sent with the flag survive, would change what existing packages get today, and that is a larger decision than this problem calls for. The visible consequence is that a first entry carrying both a map and the done flag no longer keeps the map.

The third cause is the removal loop. It calls Remove on GameSettings while a foreach is walking that same list. The repeated field of the protobuf library most likely enumerates by index, so after a removal the next element slides into the freed slot and is passed over. With stored packages a, a, b, removing a leaves a, b, and a second identical request is needed to reach b alone. If the enumerator objected to the change instead, the removal would fail outright, which is no better.

Two entries for one package should be rare, since a known package gets merged and not stored again. Still, the state is loaded from a data store, and the loop is plainly written to remove every match, as it doesn't stop after the first. Making it do what it already intends costs little.

For the sharing I considered calling Clone at each assignment of a message field and at the Add call. That works, but every field that joins the merge later would have to remember it. Copying once, where the loop begins, covers all of them: Clone on a repeated field of messages copies every element deeply, so the same object listed twice becomes two independent objects. I keep the copy inside the Mutate callback, so that a callback run more than once, should Mutate ever do that, starts each time from the untouched request.

With the copy in place the example comes out right. The first entry stores its own copy with "a" and "b", the second clears that list and refills it from a different copy, and the result is "a" and "b". The Clear and AddRange pair can stay exactly as it is. I only leave a short remark there, because its correctness relies on the two messages being distinct, and that is easy to break from a distance.

For the reset I move the four clearing calls into one small static helper, ClearControlsAfterLevelupReset, which checks the flag on the message it is given. The merge path calls it on existingSetting, which has just received the flag value from the request, so the condition is equivalent to the present one. The else branch calls it on the copied message right before storing it. An entry with InputMap "x" and the flag true then stores no input map the first time and none the second time. With the flag false or unset, the helper returns at once and the message is stored with all its fields.

I did think about dropping the else branch, storing an empty setting with just the package name and letting the merge fill it. That would give one path, but the merge copies only the fields it knows by name, so anything else in the message would silently be lost for new packages. Keeping the whole message and applying just the reset is the safer choice.

Removal becomes RemoveGameSettings, which walks the list from the last index to the first and uses RemoveAt. Elements that shift after a removal have already been checked, so none is missed, and a, a, b becomes b in one pass. The check for a missing GameSettingInfo moves along with it, so a removal before any game setting exists still does nothing. A package that isn't stored leaves the list alone as well.

Tests can go through CreateForTesting and check four things. One GameSetting object listed twice keeps its rejected IDs. A request equals a clone taken before the call, even when two of its entries name one new package with different values. A first entry with a map and the done flag ends with the map cleared, and a repeat changes nothing, while the same entry without the flag keeps its map. Finally, an initial state with two neighbouring entries for one package loses both after a single removal and keeps the other packages in order.

@@ -194,6 +194,14 @@
 
         #region Methods from IUserSettingsController
 
+        /// <summary>
+        /// Applies every entry of the request to the cached state. Applying the same game setting
+        /// entry twice in a row leaves the same state as applying it once.
+        /// </summary>
+        /// <remarks>
+        /// The request is left unchanged and is not shared with the cache: what gets stored comes
+        /// from a copy, so the caller may change or reuse the request afterwards.
+        /// </remarks>
         public void ProcessChangeUserSettingsRequest(ChangeUserSettingsRequest request)
         {
             // All entries of one request are applied inside a single Mutate callback, so they
@@ -202,7 +210,12 @@
             {
                 // Entries are applied in order, and a later entry for the same field wins. For
                 // example, GameAutoUpdateEnabled true followed by false leaves it false.
-                foreach (var userSetting in request.UserSettings)
+                //
+                // The loop runs over a deep copy, because messages of an entry end up inside the
+                // state and a later entry for the same package changes them in place. With the
+                // caller's own objects that would rewrite the request, and a message listed twice
+                // would be merged with itself.
+                foreach (var userSetting in request.UserSettings.Clone())
                 {
                     switch (userSetting.SettingCase)
                     {
@@ -218,16 +231,7 @@
                             // happens if GameSettingInfo has never been created.
                             if (userSetting.GameSetting?.Remove ?? false)
                             {
-                                if (state.GameSettingInfo != null)
-                                {
-                                    foreach (var setting in state.GameSettingInfo.GameSettings)
-                                    {
-                                        if (setting.PackageName == userSetting.GameSetting.PackageName)
-                                        {
-                                            state.GameSettingInfo.GameSettings.Remove(setting);
-                                        }
-                                    }
-                                }
+                                RemoveGameSettings(state, userSetting.GameSetting.PackageName);
                             }
                             else if (!string.IsNullOrEmpty(userSetting.GameSetting.PackageName))
                             {
@@ -312,6 +316,8 @@
                                     if (userSetting.GameSetting.RejectedInputMapIds.Count > 0)
                                     {
                                         _log.Info($"Change RejectedInputMapIds for GameSetting.");
+                                        // Clear() must not empty the list that AddRange reads. The
+                                        // two are distinct because the entry is a copy of its own.
                                         existingSetting.RejectedInputMapIds.Clear();
                                         existingSetting.RejectedInputMapIds.AddRange(userSetting.GameSetting.RejectedInputMapIds);
                                     }
@@ -337,23 +343,21 @@
                                         _log.Info($"Change ControlsLevelupResetDone for {existingSetting.PackageName}");
                                         existingSetting.ControlsLevelupResetDone =
                                             userSetting.GameSetting.ControlsLevelupResetDone;
-                                        // This runs after the copies above, so a request that sets
-                                        // InputMap or RejectedInputMapIds together with
+                                        // This runs after the copies above, including the one of
+                                        // the flag itself, so a request that sets InputMap or
+                                        // RejectedInputMapIds together with
                                         // ControlsLevelupResetDone = true ends with those values
                                         // cleared.
-                                        if (userSetting.GameSetting.ControlsLevelupResetDone)
-                                        {
-                                            existingSetting.ClearInputMap();
-                                            existingSetting.ClearProvidedInputMap();
-                                            existingSetting.ClearLastUserCustomInputMap();
-                                            existingSetting.RejectedInputMapIds.Clear();
-                                        }
+                                        ClearControlsAfterLevelupReset(existingSetting);
                                     }
                                 }
                                 else
                                 {
-                                    // For a package that is not yet stored, the request's
-                                    // GameSetting message is added as-is, with all of its fields.
+                                    // For a package that is not yet stored, the copied GameSetting
+                                    // message is added with all of its fields, except for the
+                                    // controls that a finished level-up reset clears. Merging the
+                                    // same entry again later then changes nothing.
+                                    ClearControlsAfterLevelupReset(userSetting.GameSetting);
                                     state.GameSettingInfo.GameSettings.Add(userSetting.GameSetting);
                                 }
                             }
@@ -390,5 +394,50 @@
         }
 
         #endregion
+
+        #region Helpers for game setting entries
+
+        /// <summary>
+        /// Removes every stored entry for <paramref name="packageName" />, not only the first one.
+        /// Does nothing if GameSettingInfo has never been created.
+        /// </summary>
+        private static void RemoveGameSettings(UserSettingsState state, string packageName)
+        {
+            if (state.GameSettingInfo == null)
+            {
+                return;
+            }
+
+            // Walking backwards means that RemoveAt only shifts entries that have been checked
+            // already, so neighbouring matches are not skipped.
+            var storedSettings = state.GameSettingInfo.GameSettings;
+            for (var i = storedSettings.Count - 1; i >= 0; i--)
+            {
+                if (storedSettings[i].PackageName == packageName)
+                {
+                    storedSettings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the input maps and rejected IDs of a setting whose ControlsLevelupResetDone is
+        /// true, and leaves any other setting alone. Used for new and for existing packages, so
+        /// that both end up with the same values.
+        /// </summary>
+        private static void ClearControlsAfterLevelupReset(GameSetting gameSetting)
+        {
+            if (!gameSetting.ControlsLevelupResetDone)
+            {
+                return;
+            }
+
+            gameSetting.ClearInputMap();
+            gameSetting.ClearProvidedInputMap();
+            gameSetting.ClearLastUserCustomInputMap();
+            gameSetting.RejectedInputMapIds.Clear();
+        }
+
+        #endregion
     }
 }
